Every entry in the archive is deflated at best compression, and callers have no say in it. That costs a lot of processor time for content that hardly shrinks, such as pictures, already packed data, or encrypted entries, which are enciphered before they are compressed. Let callers choose the compression level, from none to best, both for the archive as a whole and for a single entry. A choice made for one entry must not carry over to later ones. An out-of-range level should be refused. Callers who choose nothing must keep getting best compression, and the archives must stay ordinary zip files.

The level is decided exactly once today. The OutputStream constructor calls SetLevel with Deflater.BEST_COMPRESSION on the ZipOutputStream, and that stream is private, so a caller has no way to reach it afterwards. CreateSubStream takes only a name and an encrypt flag, and the SubStream constructor goes straight to PutNextEntry with a ZipEntry that carries nothing but the name. Whatever the content is, it gets level 9.

That is a sensible default for text and tables, but it is poor for content that is already dense. Encrypted entries are the clearest case. The comment in the SubStream constructor says that writes pass through the cipher stream first, then StreamProxy, then the zip entry. The deflater therefore receives cipher text, which has almost no repetition to find, and at level 9 it searches hardest for matches that are not there. Pictures and packed files behave much the same way without encryption.

I could switch encrypted entries to a low level automatically, since the code knows which ones they are. I prefer not to. It changes the output of callers who ask for nothing, and it does nothing for a plain entry holding a picture. The caller knows the content, so the caller should choose, and best compression stays the starting value.

There are two natural scopes for the choice. One archive may be written in a hurry as a whole, while another mixes text and pictures. So I add a CompressionLevel property on OutputStream for the entries that follow, and a CreateSubStream overload with a level for one entry. A property suits the archive-wide part better than more constructors: the three existing constructors would otherwise multiply, and a bad level handed to one that opens a file would fail only after the file had been created.

The property must not call SetLevel on the shared zip stream itself. If an entry is open at that moment, the deflater is in use and the rest of that entry could be packed differently. The setter therefore only checks the value and stores it in _level. The level reaches the zip stream in the SubStream constructor, immediately before PutNextEntry, so it is always set on behalf of the entry about to open. As before, the previous entry should be disposed before a new one is created.

Applying the level on every entry is also what stops a single choice from leaking. Take a call for "photo.jpg" with encryption off, followed by one for "list.txt", also unencrypted. Under the present lines both are written at level 9. Under the new lines, if the first call passes 0, SetLevel receives 0 before "photo.jpg" opens. The second call passes no level, so _level is used, SetLevel receives 9, and "list.txt" is packed as it is today. If the caller sets CompressionLevel to 1 between the two, the second entry gets 1 instead.

SubStream has a public constructor with three arguments, and somebody may construct one directly rather than through CreateSubStream. I keep that signature and let it forward the parent's _level to a new four-argument constructor. Both routes then meet in the same place, and a directly built SubStream cannot pick up a level left behind by an earlier entry. Since the level is now set per entry, the constructor of OutputStream only needs to store the starting value, which remains Deflater.BEST_COMPRESSION.

For the range I accept Deflater.NO_COMPRESSION through Deflater.BEST_COMPRESSION, that is 0 to 9, and throw ArgumentOutOfRangeException for anything else. The library probably has a check of its own, but it probably also lets its -1 default marker through, and the property needs to refuse a bad value when it is assigned, not later when an entry is opened. One small helper serves both paths. In the SubStream constructor it runs before SetLevel and PutNextEntry, so a level of 10 opens no entry and leaves the last level on the zip stream as it was. This is also why System has to be imported.

Nothing about the entry itself changes: the ZipEntry still gets only its name, and UseZip64 stays On. At level 0 I expect the library to keep the deflate method and write uncompressed blocks inside it, so ordinary zip readers should cope. That, and the assumption that PutNextEntry picks up the level set just before it, are worth confirming against the library version in use. The header comment claims best compression without qualification, so it needs rewording.

A test should write a long repetitive buffer three times into one archive: by default, with level 0, and by default again. The first and third entries should have equal compressed sizes, the second should be about as large as the input or slightly larger, and all three should read back identically. Further cases should set CompressionLevel while an entry is open and see only the next entry affected, read back an encrypted entry written at level 0, and check that -1 and 10 are refused by both the property and the overload, with a valid entry still possible afterwards.

@@ -1,10 +1,12 @@
 /*
- * Writes a zip archive at best compression with Zip64 on, and each entry can be Blowfish-encrypted
+ * Writes a zip archive with Zip64 on, at best compression unless a caller picks another level for
+ * the archive or for a single entry. Each entry can be Blowfish-encrypted
  * with a key made from the password's ASCII bytes. Callers ask CreateSubStream for one entry at a
  * time. The SubStream opens the zip entry, sends writes through an optional cipher stream into the
  * shared ZipOutputStream and counts bytes. On disposal it closes the cipher chain and then the
  * entry. Disposing the OutputStream closes the archive.
  */
+using System;
 using System.Text;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -77,9 +79,21 @@
 		  private string _name = string.Empty;
 
 			public SubStream(OutputStream aParent, string aName, IBufferedCipher aCipher)
-			{
+				: this(aParent, aName, aCipher, aParent._level)
+			{
+			}
+
+			/// <summary>
+			/// Opens the entry at its own compression level, from Deflater.NO_COMPRESSION to
+			/// Deflater.BEST_COMPRESSION.
+			/// </summary>
+			public SubStream(OutputStream aParent, string aName, IBufferedCipher aCipher, int aLevel)
+			{
+				CheckLevel(aLevel);
 			  _name = aName;
 				_parent = aParent;
+				// The level is set for every entry, so one entry's choice never reaches the next.
+				_parent._stream.SetLevel(aLevel);
 				_parent._stream.PutNextEntry(new ZipEntry(aName));
 				// Writes pass through the cipher stream when a cipher is given, then through
 				// StreamProxy, then into the current zip entry.
@@ -135,6 +149,10 @@
 		}
 
 		private ZipOutputStream _stream;
+		/// <summary>
+		/// Compression level of entries that are created without a level of their own.
+		/// </summary>
+		private int _level;
 		private readonly byte[] _cipher_key;
 		/// <summary>
 		/// One cipher is shared by every encrypted entry. CreateSubStream re-initialises it for
@@ -160,7 +178,7 @@
 			}
 
 			_stream = new ZipOutputStream(aStream);
-			_stream.SetLevel(Deflater.BEST_COMPRESSION);
+			_level = Deflater.BEST_COMPRESSION;
 			_stream.UseZip64 = UseZip64.On;
 			// Blowfish with zero-byte padding, so the last block of each encrypted entry is filled
 			// out with zero bytes.
@@ -168,11 +186,40 @@
 			_cipher_key = Encoding.ASCII.GetBytes(aPassWord);
 		}
 
+		/// <summary>
+		/// Compression level, from Deflater.NO_COMPRESSION to Deflater.BEST_COMPRESSION, of the
+		/// entries created from now on. An entry that is already open keeps its level.
+		/// </summary>
+		public int CompressionLevel
+		{
+			get { return _level; }
+			set
+			{
+				CheckLevel(value);
+				_level = value;
+			}
+		}
+
+		private static void CheckLevel(int aLevel)
+		{
+			if (aLevel < Deflater.NO_COMPRESSION || aLevel > Deflater.BEST_COMPRESSION)
+				throw new ArgumentOutOfRangeException("aLevel");
+		}
+
 		public SubStream CreateSubStream(string aName, bool aEncrypt)
+		{
+			return CreateSubStream(aName, aEncrypt, _level);
+		}
+
+		/// <summary>
+		/// Creates an entry with its own compression level. A low level suits content that hardly
+		/// shrinks, which includes encrypted entries, as they are compressed after encryption.
+		/// </summary>
+		public SubStream CreateSubStream(string aName, bool aEncrypt, int aLevel)
 		{
 			if (aEncrypt)
 				_cipher.Init(true, new KeyParameter(_cipher_key));
-			return new SubStream(this, aName, aEncrypt ? _cipher : null);
+			return new SubStream(this, aName, aEncrypt ? _cipher : null, aLevel);
 		}
 
 		public override void Flush()
